The device scan notice counts its 30 seconds from the moment the control is created, not from the moment the user sees it. If it is shown late, or cancelled and shown again, the "no devices found" notice can replace it after only a few seconds. It can also appear when the scan notice was never on screen. Every showing of the scan notice should get a full 30 seconds, with its progress indicator active, and hiding the notice by any route, including cancel, should end that wait. Otherwise users are told nothing was found before the scan had a fair chance.

The notice exists to cover a waiting period: the user looks at it while devices are being scanned, and if nothing turns up in 30 seconds it gives way to the not-found notice. The present code ties that period to the wrong event. The constructor builds searchTimer with a 30000 ms interval and calls Start straight away, and its own comment says it starts at construction. Creating a control and showing it are separate moments, and the Loaded handler already allows for that, since it has a branch for a control that is not visible when loaded.

The cancel handler has the matching gap at the other end. It collapses the notice and shows Notice_NotSearchNotDMR, and its comment admits that the timer keeps running. So the countdown belongs to the object's lifetime, while the user only ever experiences the notice's visibility. The two drift apart as soon as the notice is shown late, cancelled, or shown a second time.

Take a notice that is created hidden and shown 20 seconds later, with the manager working, the network up and the list empty. Today the tick comes 30 seconds after creation, so the user gets 10 seconds of scanning before the swap. With the countdown tied to visibility, the tick comes 50 seconds after creation, which is 30 seconds after the notice appears. If the notice is never shown, today's tick still makes the not-found notice visible; with the new behaviour no countdown begins at all.

The cancel case goes wrong in the same way. Suppose the notice is visible from creation, the user cancels at 25 seconds, and the notice is shown again at 28. The old timer is still alive and fires at 30, so the second scan lasts two seconds. After the change, cancelling stops the timer at 25, showing the notice again starts it afresh at 28, and the earliest not-found swap by timer is at 58.

I could add a Stop call to the cancel handler and leave the rest alone, but that only repairs one route. Any other code that sets the notice's Visibility would still leave a stale timer behind, and a second showing would have no countdown unless someone remembered to start one. Starting on Loaded is no better, because a collapsed control can load too. IsVisibleChanged covers all of these: WPF raises it when the control itself is collapsed or shown and also when an ancestor is hidden. At construction the control is not yet visible, so subscribing there catches the first showing as well.

The way the timer is built matters here. The DispatcherTimer overload that takes a callback starts the timer by itself, so dropping the explicit Start call would change nothing. I use the overload with only a priority and a dispatcher, then set Interval and attach TimerPlay to Tick. Priority, dispatcher and interval keep their present values, so TimerPlay still runs on the UI thread. searchTimer stays public under the same name and TimerPlay stays public with the same signature. Any code that shows the notice and then calls Start on the timer keeps working, since starting an enabled DispatcherTimer has no effect.

The visibility handler stops the timer before it decides anything, and starts it only when the new value is true. Stopping first guarantees a full interval even if something else had already started the timer. One consequence is a deliberate choice: if the surrounding panel is hidden partway through a scan and then brought back, the user gets a new 30 seconds and not the remainder. That fits the idea that the wait is measured by what the user sees, and it avoids keeping elapsed time by hand.

The progress indicator has the same problem in miniature. The Loaded handler sets IsBeginStroyBoard to Collapsed for a hidden control, and nothing in that handler ever sets it back when the notice later appears. The property probably drives the waiting animation, so a notice shown late may sit there without one. The visibility handler sets it to Visible on showing and Collapsed on hiding. The Loaded branch has to stay, because a control that is hidden from the start raises no visibility change and would otherwise keep its initial value.

The timer tick and the cancel button perform the same swap, each with its own copy of the parent lookup, so I move it into one private method. In the tick I also take the swap out of the lock on DMR_LIST. Collapsing the notice now runs the visibility handler synchronously, and there is no reason to hold a shared list locked while view code runs. The count is still read under the lock. A device could be added between that read and the swap, but whatever updates the views for it should have to wait for the dispatcher, which is busy with the tick; how the writers do that still has to be checked.

When devices were found, the tick still leaves the views alone and stops the timer. The not-found notice is also still left for other code to hide when a new scan begins, because this control only ever shows it. The file's opening comment, the constructor comment, the one in the cancel handler and the summary of TimerPlay all describe the old timing, so they need to change along with the behaviour.

A test should host the notice inside a DMRListView on an STA thread and check searchTimer.IsEnabled: false after construction, true once shown, false after collapsing or cancelling, and true again on a second showing. It should also check that IsBeginStroyBoard follows each of those transitions, and that a notice loaded while collapsed leaves the timer stopped. Calling TimerPlay directly with an empty list, a working manager and a network should collapse the scan notice, reveal Notice_NotSearchNotDMR and leave the timer disabled, while a list with one device should leave both notices as they were. None of that needs a real 30-second wait.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the notice shown while devices are being scanned. A dispatcher timer fires 30 s
- * after construction and checks manager and network state and the shared device list. If the list
- * is empty, it hides this notice and shows the not-found notice in the enclosing DMRListView. The
- * cancel button makes the same swap at once.
+ * Code-behind for the notice shown while devices are being scanned. A dispatcher timer runs while
+ * the notice is visible and fires after 30 s, checking manager and network state and the shared
+ * device list. If the list is empty, it hides this notice and shows the not-found notice in the
+ * enclosing DMRListView. The cancel button makes the same swap at once. Each new showing of the
+ * notice starts the 30 s again.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,13 @@
         {
             InitializeComponent();
             // The timer runs on this control's dispatcher, so TimerPlay executes on the UI thread
-            // and can set Visibility directly. It starts at construction, not on Loaded.
-            searchTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(30000), DispatcherPriority.Background, new EventHandler(TimerPlay), this.Dispatcher);
-            searchTimer.Start();
+            // and can set Visibility directly. The constructor overload that takes a callback would
+            // start the timer at once, so Tick is attached separately.
+            searchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            searchTimer.Interval = TimeSpan.FromMilliseconds(30000);
+            searchTimer.Tick += TimerPlay;
+            // The control is not visible yet, so the first showing raises this event too.
+            this.IsVisibleChanged += NoticeDataSearchDMR_IsVisibleChanged;
             this.Loaded += NoticeDataSearchDMR_Loaded;
         }
 
@@ -41,15 +46,35 @@
             this.Loaded -= NoticeDataSearchDMR_Loaded;
             if (this.Visibility != Visibility.Visible)
             {
-                // A control that is not visible when loaded gets IsBeginStroyBoard set to
-                // Collapsed.
+                // A control that is hidden from the start raises no IsVisibleChanged, so
+                // IsBeginStroyBoard is set to Collapsed here.
+                ui_waitProgress.IsBeginStroyBoard = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 提示的可见性变化时，同步扫描计时与等待动画：显示时重新开始，隐藏时停止
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NoticeDataSearchDMR_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Stopping first gives every showing the full interval, even if the timer was running.
+            searchTimer.Stop();
+            if ((bool)e.NewValue)
+            {
+                ui_waitProgress.IsBeginStroyBoard = Visibility.Visible;
+                searchTimer.Start();
+            }
+            else
+            {
                 ui_waitProgress.IsBeginStroyBoard = Visibility.Collapsed;
             }
         }
 
         /// <summary>
         /// 该TimerPlay方法，用于，
-        /// 【没扫描到Dmr设备】时，控件创建30s后显示“暂未扫描到投屏设备”时用到的定时器的方法，在方法中显示NoticeNotDMR
+        /// 【没扫描到Dmr设备】时，提示持续显示30s后显示“暂未扫描到投屏设备”时用到的定时器的方法，在方法中显示NoticeNotDMR
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -71,17 +96,16 @@
                 searchTimer.Stop();
                 return;
             }
-            // The lock keeps the count consistent with writers that lock the same list.
+            bool isListEmpty;
+            // The lock keeps the count consistent with writers that lock the same list. It is
+            // released before the swap, because hiding the notice runs the IsVisibleChanged handler.
             lock (DMRListViewModel.Instance.DMR_LIST)
             {
-                if (DMRListViewModel.Instance.DMR_LIST.Count == 0)
-                {//如果未扫描到DMR，则将DataSearch状态图标隐藏，并显示没有扫到支持Dmr的设备的提示VIEW
-                    this.Visibility = Visibility.Collapsed;
-                    // This walks up the visual tree, so this control must sit inside a
-                    // DMRListView.
-                    DMRListView workView = VisualTreeSearch.FindParentControlOfType(this, typeof(DMRListView)) as DMRListView;
-                    workView.Notice_NotSearchNotDMR.Visibility = Visibility.Visible;
-                }
+                isListEmpty = DMRListViewModel.Instance.DMR_LIST.Count == 0;
+            }
+            if (isListEmpty)
+            {//如果未扫描到DMR，则将DataSearch状态图标隐藏，并显示没有扫到支持Dmr的设备的提示VIEW
+                ShowNotFoundNotice();
             }
             // The tick acts once; if devices were found, the views are left as they are.
             searchTimer.Stop();
@@ -100,8 +124,17 @@
         /// <param name="e"></param>
         private void BT_SEARCH_CANCEL_Click(object sender, RoutedEventArgs e)
         {
-            // The swap ignores list and network state and does not stop the timer.
+            // The swap ignores list and network state. Hiding the notice also stops the timer.
+            ShowNotFoundNotice();
+        }
+
+        /// <summary>
+        /// 隐藏扫描提示，并显示没有扫到支持Dmr的设备的提示
+        /// </summary>
+        private void ShowNotFoundNotice()
+        {
             this.Visibility = Visibility.Collapsed;
+            // This walks up the visual tree, so this control must sit inside a DMRListView.
             DMRListView workView = VisualTreeSearch.FindParentControlOfType(this, typeof(DMRListView)) as DMRListView;
             workView.Notice_NotSearchNotDMR.Visibility = Visibility.Visible;
         }
